The distance in the pulse train split dialog can only be changed by typing, which is slow when trying nearby values. Let plain Up and Down raise or lower it by 1, stopping at 0 and leaving text that is not a number alone.

TextBox_Distance reacts to being entered, validating and having validated, but nothing listens to the keyboard. TextBox_Click selects the whole text on entry, which suits retyping the number but gives no way to nudge it. In a single-line box the Up and Down arrows merely move the caret, so those keys are free to carry a more useful meaning here.

I prefer a key handler on the existing box to swapping it for a NumericUpDown. The validation handlers are tied to a TextBox, and a spinner would bring its own maximum and its own rounding to a fixed number of decimals. The handler only rewrites the text, so the value still goes through TextBox_MinDiameter_Validating when focus leaves, and Control_Validated still clears the error icon afterwards. Selecting the text after each step matches what entering the box does, so typing straight after a step replaces the number.

With "5" in the box, Up leaves "5" today and gives "6" afterwards. With "0.5", Down leaves "0.5" today; afterwards the sum is -0.5, which the floor turns into "0". The floor matters because the validating step probably refuses negative distances, and a shortcut should not produce a value that is then rejected. An empty box or "abc" does not parse, so the handler returns early and the key keeps its ordinary caret behaviour. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations also stay as they are.

Parsing and formatting both use the current culture, so a decimal comma survives a step. The value is a float, so for very large numbers a step of 1 can vanish in rounding, which I accept for a distance entered by hand. A test should pin down a step each way, the stop at 0 from both "0" and "0.5", untouched unparsable text, and a modified arrow key changing nothing.

@@ -85,6 +85,7 @@
 			this.TextBox_Distance.Size = new System.Drawing.Size(50, 20);
 			this.TextBox_Distance.TabIndex = 0;
 			this.TextBox_Distance.Enter += new System.EventHandler(this.TextBox_Click);
+			this.TextBox_Distance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Distance_KeyDown);
 			this.TextBox_Distance.Validating += new System.ComponentModel.CancelEventHandler(this.TextBox_MinDiameter_Validating);
 			this.TextBox_Distance.Validated += new System.EventHandler(this.Control_Validated);
 			// 
@@ -225,6 +226,24 @@
 			ObjctNow.SelectAll();
 		}
 
+		/// <summary>
+		/// Steps the distance by 1 with the Up and Down keys, never going below 0.
+		/// </summary>
+		private void TextBox_Distance_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+			float fltvalue;
+			if (!float.TryParse(TextBox_Distance.Text, out fltvalue)) return;
+
+			float fltstep = e.KeyData == Keys.Up ? 1f : -1f;
+			TextBox_Distance.Text = Math.Max(0f, fltvalue + fltstep).ToString();
+			TextBox_Distance.SelectAll();
+			// Keeps the arrow key from also moving the caret, which would drop the selection.
+			e.Handled = true;
+		}
+
 		private void Control_Validated(object sender, System.EventArgs e)
 		{
 			Control objctNow = (Control)sender;
